Sound ids are laid out by hundreds: music and battle, interface, in-game sounds, effects and map ambience. That layout exists only as a comment. Code holding an id, for example to apply a separate volume or mute to interface sounds, cannot ask which group it belongs to and has to hard-code the ranges itself.

Let callers find out the group of any sound id, with a clear answer for ids outside every group. Music and battle share the 100s and should count as one group. Existing ids and their values must stay exactly as they are.

The numbering scheme is real but lives only in prose. The comment at the top says the 100s are music and battle, the 200s interface, the 500s in-game sounds, the 700s effects and the 800s map ambience, and the constants I touch follow it: BuildingModeLoop is 101, CommonButtonClick is 201, WaterLoop is 501, Gong1Fx is 701, MapAmbience is 801. Nothing in those lines turns the scheme into something code can ask about. Anyone who holds an int and wants to treat interface clicks differently from ambience has to write the hundreds into their own code.

That is awkward because the scheme belongs to this class. If a caller writes its own test for 200 to 299, the knowledge is duplicated, and a future hundred added here would silently fall outside that caller's logic. So I want the class that hands out the numbers to also say which group a number is in.

I settle on one public int constant per group, declared at the head of the section it describes, plus a static GetGroup that maps an id to one of them. The group constants are MusicAndBattleGroup, InterfaceGroup, InGameGroup, EffectsGroup and MapAmbienceGroup, with values 100, 200, 500, 700 and 800. Putting each beside its ids means somebody adding a sound sees the base number first. GetGroup itself rounds the id down to its hundred and checks the result against those five values.

An enum is the obvious alternative, and it would stop someone passing a group where a sound id is expected. I still prefer ints here, because this class is made of int constants, and because a group value equal to its base number is easy to read next to the ids. The risk of confusion is small: the first sound in each of the sections I touch ends in 01, so a bare hundred is not taken by any of those sounds, and the comments on the group constants say that they are not sounds.

Another option is a set of yes-or-no questions, one per group. That makes five methods where one is enough, and a caller choosing a volume would probably end up chaining them. A single lookup works naturally in a switch, and since the group constants are true consts they can serve as case labels, both inside GetGroup and in callers.

Concrete inputs make it clearer. For ZoomIn, which is 211, the present code offers no answer at all beyond the comment; with the new method, 211 divided by 100 is 2 in integer division, times 100 is 200, and that is InterfaceGroup. For MagicExplosionFX, 705 becomes 700, which is EffectsGroup. For 650, the rounding gives 600, which matches no group, so the answer is NoGroup, which is 0.

The edges deserve care. Anything from 0 to 99 rounds to 0 and falls to the default branch, as does 900. Negative numbers are harmless too: integer division truncates toward zero, so -150 becomes -100 and -50 becomes 0, and neither matches a case. Dividing before multiplying also means that no int can overflow. What the method does not do is confirm that a sound exists: 299 reports InterfaceGroup although the interface numbering stops at 211. Checking existence would need a second list of ids that has to be kept in step, so I state the limit in the method's comment instead.

Two consequences of grouping by number have to be accepted openly. Music and battle share the 100s, so they come back as one group; splitting them would mean inventing a boundary that the documented scheme does not have. And a group says where an id is numbered, not how it is used. The combat sounds map assigns BirdsLoop as its town ambience, for instance, yet the answer for it follows from its number alone. Code that needs the playback role still has to decide that itself.

Existing callers are unaffected. The sea combat manager picks a random entry of BattleLoop and hands it to PlayMusic, and neither that array nor any id constant changes name, type or value. The new members are purely additive. Since consts are compiled into the code that uses them, the group values carry the same rebuild caveat as the ids, and the comment at the top already explains that for const values. I extend that comment to mention the group constants and the lookup, so that whoever opens a new hundred knows to extend both.

A test should pin the first sound of each touched section: 101, 201, 501, 701 and 801 must give 100, 200, 500, 700 and 800. It should then cover both sides of a boundary, with 199 giving MusicAndBattleGroup and 200 giving InterfaceGroup, and a handful of values that must give NoGroup: 0, 99, 300, 650, 900 and -150. One more case with 299 is worth having, because it documents that an unassigned number inside a group is still reported as belonging to it.

@@ -3,12 +3,19 @@
  * 500s for in-game sounds, 700s for effects and 800s for map ambience. The const values are
  * compiled into the code that uses them, so changing one requires rebuilding those callers.
  * BattleLoop is a static array rather than a const so that it can hold several ids.
+ * Each group has a constant holding its base number, and GetGroup maps a sound id to it. A new
+ * hundred needs both a group constant and a case in GetGroup.
  */
 using Calnorex.Game.Models.Units;
 
 namespace Calnorex.Game.Sounds {
 
     public class SoundsId {
+        /// <summary>
+        /// Group of the ids 100 to 199, shared by music and battle sounds. Not a sound itself.
+        /// </summary>
+        public const int MusicAndBattleGroup = 100;
+
         // Music
         public const int BuildingModeLoop = 101;
         public const int NewFeatureMusic = 102;
@@ -26,6 +33,11 @@
 
 
         // Interface        
+        /// <summary>
+        /// Group of the ids 200 to 299. Not a sound itself.
+        /// </summary>
+        public const int InterfaceGroup          = 200;
+
         public const int CommonButtonClick       = 201;
         /// <summary>
         /// Interface sounds are numbered consecutively from 201 to 211.
@@ -47,6 +59,11 @@
         
 
         // In-game
+        /// <summary>
+        /// Group of the ids 500 to 599. Not a sound itself.
+        /// </summary>
+        public const int InGameGroup             = 500;
+
         public const int WaterLoop               = 501;
         public const int WoodLoop                = 502;
         public const int StoneFx                 = 503;
@@ -81,6 +98,11 @@
 
 
         
+        /// <summary>
+        /// Group of the ids 700 to 799. Not a sound itself.
+        /// </summary>
+        public const int EffectsGroup  = 700;
+
         public const int Gong1Fx       = 701;
         /// <summary>
         /// Effect ids are not consecutive; only the listed values exist.
@@ -89,6 +111,37 @@
         public const int MagicExplosionFX          =705;
        
 
+        /// <summary>
+        /// Group of the ids 800 to 899. Not a sound itself.
+        /// </summary>
+        public const int MapAmbienceGroup        = 800;
+
         public const int MapAmbience             = 801;
+
+
+        /// <summary>
+        /// Returned by GetGroup for ids outside every group.
+        /// </summary>
+        public const int NoGroup                 = 0;
+
+        private const int GroupSize              = 100;
+
+        /// <summary>
+        /// Returns the group constant the given sound id belongs to, or NoGroup.
+        /// Only the number range is checked, not whether a sound with this id exists.
+        /// </summary>
+        public static int GetGroup(int soundId) {
+            int group = soundId / GroupSize * GroupSize;
+            switch (group) {
+                case MusicAndBattleGroup:
+                case InterfaceGroup:
+                case InGameGroup:
+                case EffectsGroup:
+                case MapAmbienceGroup:
+                    return group;
+                default:
+                    return NoGroup;
+            }
+        }
     }
 }
